IsReady on AudioClipLoader cannot be trusted once CreateMusicList has been called more than once on the same loader. After a first set of clips has loaded, the flag stays true while a second set is still loading, and even if that second set is cancelled. An earlier set that finishes late can also mark the loader ready before the newer clips have arrived. IsReady should describe only the most recent CreateMusicList call: false from the start of that call, true once its own clips have all loaded. Cancellation should still log its error for any set.

IsReady is a single boolean on the loader, but CreateMusicList builds a new collection future each time it runs. The completion handler sets IsReady to true, and neither the cancellation handler nor the visible start of CreateMusicList ever puts it back to false. For a loader used once that is enough. For a loader used again, the flag keeps the answer to an older question.

There are two separate faults here. The first is that nothing resets the flag when a new set of loads begins. The second is that the completion handler never asks which collection has completed: it receives the future as its argument, uses it only to detach the two handlers, and then sets the flag regardless. Resetting alone would fix the first and leave the second, because a slow earlier collection could still turn the flag on again.

Take a first call with tracks "a" and "b" that loads fully, followed by a second call with "c". Under the present lines IsReady is already true when the second call starts and remains true while "c" is loading. If "c" is then cancelled, the error is logged and IsReady is still true, although the latest clip never arrived. With the new lines the second call sets IsReady to false before any load of "c" begins, completion of that collection sets it to true, and cancellation leaves it false.

Now take overlapping calls: "a" is still loading when the call for "c" is made, and "a" finishes first. Today the handler for the first collection sets IsReady to true while "c" is pending. With the change, the loader remembers the collection of the latest call in _pendingCollection. The first collection is not that one, so FinishCollection returns false and the flag stays false until the collection for "c" completes.

The order inside CreateMusicList matters. I clear both IsReady and _pendingCollection before the loop that starts the loads, not just when the new collection is ready. Starting a load might let an older one finish synchronously, and if the older collection were still remembered at that moment it would set the flag again. With the field at null, nothing that completes during the loop can match it. The new collection is then stored before the handlers are attached, so it is already recognised if a handler runs straight away, which the comment about a collection that has already finished suggests can happen.

I considered detaching the handlers from the earlier collection as soon as a new call begins. That would also stop a late completion from touching the flag, but it would silence the "Can't load audio clips" error for a replaced set, and its futures have already been handed to a caller who may still be using them. Cancelling the earlier loads would be worse for the same reason. Comparing the collection in the handler keeps the error for every cancelled set and limits the new rule to the flag. A call counter would need captured state in the handlers, whereas the argument already identifies the collection.

The comparison relies on the event passing the collection itself. The present handlers depend on that already, since they detach themselves through the argument, but it is worth confirming in the future type. Both handlers now share the detaching through FinishCollection, which also clears the remembered collection once it has settled, so the loader does not hold on to it needlessly. If the completion handler should run twice for one collection, the second run finds no match and leaves IsReady true, so a repeat does no harm.

For existing callers, a single call on a new loader behaves as before: false until the clips have loaded, then true. The scene data provider creates a fresh loader for its list, while the music player keeps one in a field and tests IsReady, so it is the place where a second call would be noticed. Whether it really makes one still has to be checked. One more point to check is a later call whose track list ends up empty: it now reports ready only if a collection over no futures completes, which is already the rule for a first call.

A test should use a fake sound loader whose futures can be settled by hand. It should pin down that a second call drops IsReady to false at once, that completing the earlier collection afterwards leaves it false, and that completing the later one makes it true. A further case should cancel an earlier collection after the later one has completed, and expect the error to be logged while IsReady stays true. The header comment says cancellation leaves IsReady false, which that last case contradicts, so its wording has to change as well.

@@ -2,8 +2,10 @@
  * Starts loading one ".ogg" clip for each remaining track name through the sound loader, and sets
  * IsReady once a collection future over all of those loads completes. CreateMusicList returns the
  * individual futures at once, so callers can use each clip as it arrives. Whichever of the
- * collection's completion or cancellation handlers runs first detaches both handlers. Cancellation
- * only logs an error and leaves IsReady false.
+ * collection's completion or cancellation handlers runs first detaches both handlers. Every call to
+ * CreateMusicList starts again with IsReady false, and only the collection of the latest call can
+ * set it; the loads of earlier calls are left running. Cancellation only logs an error and never
+ * changes IsReady.
  */
 using System.Collections.Generic;
 using Services.Sound;
@@ -18,6 +20,10 @@
         private readonly ISoundLoader _soundLoader;
         private readonly SoundType _soundType;
 
+        // The collection of the latest CreateMusicList call, or null while its loads are being
+        // started and after it has completed or been cancelled.
+        private IFuture<IEnumerable<IFuture<AudioClip>>> _pendingCollection;
+
         public AudioClipLoader(ISoundLoader soundLoader, SoundType soundType)
         {
             _soundLoader = soundLoader;
@@ -26,6 +32,8 @@
             IsReady = false;
         }
 
+        // True once every clip of the latest CreateMusicList call has loaded. Clips requested by
+        // earlier calls have no influence on it.
         public bool IsReady { get; private set; }
 
         public List<IFuture<AudioClip>> CreateMusicList(List<string> tracks)
@@ -34,6 +42,11 @@
             // changed in place rather than copied.
             tracks.RemoveAll(Ext.IsNullOrEmpty);
             
+            // Forget the previous call before any new load starts, so that an older collection
+            // finishing during the loop below cannot set IsReady.
+            IsReady = false;
+            _pendingCollection = null;
+
             var musicList = new List<IFuture<AudioClip>>();
 
             foreach (var track in tracks)
@@ -42,6 +55,9 @@
             }
 
             var futureCollection = new FutureCollectionFuture<AudioClip>(musicList);
+
+            // Stored before the handlers are attached, because they compare against it.
+            _pendingCollection = futureCollection;
 
             futureCollection.Completed += FutureCollectionOnCompleted;
             futureCollection.Cancelled += FutureCollectionOnCancelled;
@@ -57,18 +73,28 @@
 
         private void FutureCollectionOnCancelled(IFuture<IEnumerable<IFuture<AudioClip>>> futureCollection)
         {
-            futureCollection.Completed -= FutureCollectionOnCompleted;
-            futureCollection.Cancelled -= FutureCollectionOnCancelled;
+            FinishCollection(futureCollection);
 
             Debug.LogError("Can't load audio clips");
         }
 
         private void FutureCollectionOnCompleted(IFuture<IEnumerable<IFuture<AudioClip>>> futureCollection)
         {
+            if (FinishCollection(futureCollection)) IsReady = true;
+        }
+
+        // Detaches both handlers and returns whether the collection belongs to the latest
+        // CreateMusicList call. A collection replaced by a later call no longer decides IsReady.
+        private bool FinishCollection(IFuture<IEnumerable<IFuture<AudioClip>>> futureCollection)
+        {
             futureCollection.Completed -= FutureCollectionOnCompleted;
             futureCollection.Cancelled -= FutureCollectionOnCancelled;
 
-            IsReady = true;
+            if (futureCollection != _pendingCollection) return false;
+
+            _pendingCollection = null;
+
+            return true;
         }
     }
 }
